After a scheme is added or edited and saved, the AMC charges form reloads its list and always fills itself from the first entry. Someone who has just saved the third scheme is left looking at a different one, cannot check what was stored, and may go on to edit or delete the wrong record. After a successful add or edit, the form should show the record that was just saved, for the right firm in multi-DP mode. If that record is not in the reloaded list, or after any other load, the first entry should appear as it does today.

The code that fills the form reads each field with a Select followed by FirstOrDefault on AMCChargesMasterSCList, so the record on display is always the first element. That is reasonable for an opening load, where nothing has been chosen. The save-completed handler, however, calls LoadByIdentity after both an update and an add, and that reload comes back through the same code. Nothing carries over which record was saved, so the form jumps to the top of the list.

Take a single-firm list holding A1, B2 and C3 in that order. I edit C3 and save. Under the present lines the reload writes the firm number, code, description, dates, amount and the rest from A1, and both date editors follow it. With the new lines the save handler remembers C3, the reload finds the C3 element, and all of those fields come from it. On a load with no save before it, the remembered code is null, no element matches, and A1 is shown as now.

The save handler is the right place to note the record, because only there is it known that the service accepted it. I store the scheme code and the firm number just before LoadByIdentity is called. Noting them at the moment Save is pressed would leave a code behind when the service returns an error. The two branches for updating and adding do the same thing already, so I join them under one condition instead of writing the two assignments twice. The deleting branch stays separate and remembers nothing, since the record it concerns should be gone.

Skipping the reload and leaving the form untouched would also keep the saved record on screen, but the comment there says the reload exists so that the cache and the form reflect the saved data. I want to keep that, including anything the service adjusts on the way in. Moving the saved entry to the front of the cached list would let the field lines stand as they are, but it would change the order of a list other parts of the form may display. Choosing one element and copying from it is plainer, and it also makes it obvious that all the fields belong to one row.

The scheme code alone is not always enough. In multi-DP mode the list can probably hold several firms, so two rows may share a code. With A1 for firm 10 followed by A1 for firm 20, saving the second must bring back firm 20, and so the firm number is compared as well. Outside that mode I leave the firm out of the comparison: the code identifies the row by itself, and I am not sure a newly added record always carries its firm number. The code comparison is ordinal, so a1 does not match A1.

The remembered code has to serve exactly one reload. The load handler copies it to a local and clears the field right after unsubscribing, before it looks at e.Error. A failed reload therefore cannot leave a code behind that would steer some later, unrelated load. The null check in the lookup matters too: comparing null with null gives zero, so without it a row with no scheme code could be picked on an ordinary load. When nothing matches, First is safe, because this code runs only for a list that has entries.

One thing still has to be checked for the add case. The load handler probably treats a reply differently while the toolbar is in its adding state, so the saved record appears only if that state has ended by the time the reply arrives. The menu obtains this form by its type alone, and no public member changes, so that use is unaffected.

Tests should pin down that saving an edit to C3 leaves C3 on the form, that a code missing from the reloaded list falls back to A1, and that firm 20 is chosen over firm 10 for a shared code in multi-DP mode. One more should make the reload fail after a save and confirm that the next successful load shows the first entry.

@@ -6,7 +6,8 @@
  * Delete turn the record into an XML string. For four listed DP ids they upload it as a file and
  * send the service call from the upload-completed handler; otherwise they call the service
  * directly. Both completed handlers unsubscribe themselves when they run, and a successful save
- * reloads the list through LoadByIdentity.
+ * reloads the list through LoadByIdentity; after an add or an edit the form then shows the saved
+ * record instead of the first one.
  */
 #region
 
@@ -79,6 +80,12 @@
         /// state that held when the user acted.
         /// </summary>
         private string _formState = string.Empty;
+        /// <summary>
+        /// Scheme code and firm number of the record just added or edited. The next load reply
+        /// shows that record and clears the code; null means the first record is shown.
+        /// </summary>
+        private string _savedSchemeCode;
+        private int _savedFirmNumber;
 
         /// <summary>
         /// Initializes an instance of the <see cref="AMCChargesMaster" /> class.
@@ -734,6 +741,10 @@
             // twice.
             _masterClient.GetClientAMCChargesMasterDetailsListCompleted -= _MastersSrvClient_GetClientAMCChargesMasterDetailsListCompleted;
 
+            // Cleared before the error check, so a saved code steers one reply only.
+            string savedSchemeCode = _savedSchemeCode;
+            _savedSchemeCode = null;
+
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this,
@@ -762,20 +773,27 @@
                     return;
                 }
 
-                // Every field comes from the first element of the list, so only one record is
-                // shown. NAMCCODE and the fee description are included here, unlike the copy made
-                // in the search handler.
-                CurrAMCChargesMaster.NFIRMNUMBER = AMCChargesMasterSCList.Select(c => c.NFIRMNUMBER).FirstOrDefault();
-                CurrAMCChargesMaster.CAMCSCHEMECODE = AMCChargesMasterSCList.Select(c => c.CAMCSCHEMECODE).FirstOrDefault();
-                CurrAMCChargesMaster.CAMCSCHEMEDESC = AMCChargesMasterSCList.Select(c => c.CAMCSCHEMEDESC).FirstOrDefault();
-                CurrAMCChargesMaster.DFROMDATE = AMCChargesMasterSCList.Select(c => c.DFROMDATE).FirstOrDefault();
-                CurrAMCChargesMaster.DTTODATE = AMCChargesMasterSCList.Select(c => c.DTTODATE).FirstOrDefault();
-                CurrAMCChargesMaster.NAMOUNT = AMCChargesMasterSCList.Select(c => c.NAMOUNT).FirstOrDefault();
-                CurrAMCChargesMaster.NYEAR = AMCChargesMasterSCList.Select(c => c.NYEAR).FirstOrDefault();
-                CurrAMCChargesMaster.CISFIXED = AMCChargesMasterSCList.Select(c => c.CISFIXED).FirstOrDefault();
-                CurrAMCChargesMaster.CISLIFETIME = AMCChargesMasterSCList.Select(c => c.CISLIFETIME).FirstOrDefault();
-                CurrAMCChargesMaster.NAMCCODE = AMCChargesMasterSCList.Select(c => c.NAMCCODE).FirstOrDefault();
-                CurrAMCChargesMaster.CFEESDESC = AMCChargesMasterSCList.Select(c => c.CFEESDESC).FirstOrDefault();
+                // The record just saved is shown if the list holds it, otherwise the first one.
+                // The firm is compared only in multi-DP mode, where firms can share a code.
+                AMCChargesMasterSC shownRecord = AMCChargesMasterSCList.FirstOrDefault(c =>
+                                            savedSchemeCode != null
+                                            && string.Compare(c.CAMCSCHEMECODE, savedSchemeCode, StringComparison.Ordinal) == 0
+                                            && (!Company.IsMultiDP || c.NFIRMNUMBER == _savedFirmNumber))
+                                    ?? AMCChargesMasterSCList.First();
+
+                // NAMCCODE and the fee description are included here, unlike the copy made in the
+                // search handler.
+                CurrAMCChargesMaster.NFIRMNUMBER = shownRecord.NFIRMNUMBER;
+                CurrAMCChargesMaster.CAMCSCHEMECODE = shownRecord.CAMCSCHEMECODE;
+                CurrAMCChargesMaster.CAMCSCHEMEDESC = shownRecord.CAMCSCHEMEDESC;
+                CurrAMCChargesMaster.DFROMDATE = shownRecord.DFROMDATE;
+                CurrAMCChargesMaster.DTTODATE = shownRecord.DTTODATE;
+                CurrAMCChargesMaster.NAMOUNT = shownRecord.NAMOUNT;
+                CurrAMCChargesMaster.NYEAR = shownRecord.NYEAR;
+                CurrAMCChargesMaster.CISFIXED = shownRecord.CISFIXED;
+                CurrAMCChargesMaster.CISLIFETIME = shownRecord.CISLIFETIME;
+                CurrAMCChargesMaster.NAMCCODE = shownRecord.NAMCCODE;
+                CurrAMCChargesMaster.CFEESDESC = shownRecord.CFEESDESC;
                 DteDatefrom.DateTime = CurrAMCChargesMaster.DFROMDATE;
                 DteDateto.DateTime = CurrAMCChargesMaster.DTTODATE;
                 // The fee description is pushed into the charge combo's text, so the combo shows
@@ -820,13 +838,12 @@
             }
 
             // After an update or an add, the list is reloaded from the service so the cache and
-            // form reflect the saved data.
-            if (Operations.CurrFormState == FormStates.UpdatingPrevious)
-            {
-                LoadByIdentity();
-            }
-            else if (Operations.CurrFormState == FormStates.AddingNew)
-            {
+            // form reflect the saved data. The saved record is noted first, so the reload shows it.
+            if (Operations.CurrFormState == FormStates.UpdatingPrevious
+                || Operations.CurrFormState == FormStates.AddingNew)
+            {
+                _savedSchemeCode = CurrAMCChargesMaster.CAMCSCHEMECODE;
+                _savedFirmNumber = CurrAMCChargesMaster.NFIRMNUMBER;
                 LoadByIdentity();
             }
             else if (Operations.CurrFormState == FormStates.Deleting)
